When the map display cannot be captured, the wait cursor that is switched on for the view change is never switched off. Disposing of the overlay object does nothing in that case, so the user is left with a busy cursor over a map that is ready to use. The same happens when setting up the overlay fails with an exception, because the caller then has no object to dispose of.

The wait cursor should always end with the view change, and a failed setup should leave no frozen image behind. Normal fades should look as they do now.

The wait cursor is switched on in Initialize, before the display is captured, and the only call that switches it off sits in the last tick of the fade timer. That pairing holds only if a fade really runs. Two routes through the class never reach that tick, and on both of them the cursor stays busy with nothing left to clear it.

The first route is a capture that comes back as null. Initialize calls ShowWaitCursor(true), gets null from GetBitmap(false) and returns, so _overlay is never set. Dispose then sees a null _overlay and returns at once. No timer starts, no tick comes, and ShowWaitCursor(false) is never called. The class plainly expects a null capture, since it tests for one, but it only skips the overlay and forgets the cursor it has already changed.

The second route is an exception after the cursor is on, for example from GetBitmap itself. Initialize runs from the constructor, so the caller never receives an instance. BasemapGallery creates the object in a using statement, which disposes of nothing when the constructor throws, and FileHandler starts from a null variable that would simply stay null. No caller can repair this from outside, so the cleanup has to happen before the exception leaves Initialize.

For the null capture I could switch the cursor off right where the null is found. I prefer to do it in Dispose. The cursor tells the user that the view is changing, and that work happens between construction and Dispose whether or not there is a picture to hide it. Clearing it early would leave a slow basemap change with no sign of activity. Moving ShowWaitCursor(true) below the null test has the same drawback, and would also leave the capture itself without a busy cursor. With Dispose in charge, the cursor covers the same work as before and then ends.

For the exception I split the capturing and overlay work into ShowCapture and call it inside a try block in Initialize. The catch releases whatever exists at that point and rethrows with a bare throw, so the caller still gets the same exception. It must release more than the cursor: if the failure comes after the overlay is on the display, the frozen picture would otherwise stay over the map with no fade to take it away. Whether the steps in ShowCapture that follow the null test leave any other display state altered when they fail is something I still have to check; this cleanup covers the cursor, the overlay and the bitmap.

All three routes now end in one method, ReleaseCapture, which the final tick also uses in place of its own list of calls. It has to cope with partial state, so it tests _overlay and _displayCapture before disposing of them. It clears the cursor first, so a failure while disposing of the overlay cannot leave the cursor stuck again. In the final tick this puts the cursor call just ahead of the two disposals instead of just after them, within the same tick, which a user should not notice.

The cursor also needs a flag of its own, _waitCursorShown. A null _overlay has three meanings in Dispose: there was no display, there was no capture, or the fade has already finished. In the first case _mapDisplay is null as well, so an unconditional ShowWaitCursor(false) would throw where Dispose is harmless today. In the third case a late second Dispose could switch off a busy cursor that some other operation has since turned on. The flag is set only after ShowWaitCursor(true) and is reset on release, so each instance clears the cursor at most once.

Take a valid display whose GetBitmap(false) returns null. Under the present lines the display receives ShowWaitCursor(true) and nothing more, even after Dispose. Under the new lines Dispose calls ReleaseCapture, which sends ShowWaitCursor(false) once and finds no overlay or bitmap to free. A second Dispose finds the flag false and does nothing. If GetBitmap throws instead, the display now gets true, then false, and the exception carries on to the caller.

Now take a working capture with 4 steps, the count FileHandler passes. The transparency goes 0, 25, 50, 75, 100, and the tick at 100 stops the timer and releases everything, under both the present and the new lines. I leave the step arithmetic and the timer interval alone. Calling Dispose again in the middle of a fade still starts another timer, as it does now; that is a separate matter from the cursor.

Tests should pin the balance of cursor calls against a stand-in display: one true and one false for a null capture followed by Dispose, the same pair for a capture that throws, and no call at all for a null display. For a normal fade the false call should come only with the final tick, not when Dispose is called. A failure after the overlay is created should also leave no overlay on the display, and the original exception should reach the caller.

@@ -41,14 +41,32 @@
       if (numClicks > 1 && numClicks < 11)
         _clicks = numClicks;
 
-      // With no display or no capture, _overlay stays null and Dispose does nothing.
+      // With no display, no wait cursor is shown and Dispose does nothing.
       if (mapDisplay == null)
         return;
 
       _mapDisplay = mapDisplay;
-      // The wait cursor stays on through the fade and is cleared only in the final tick.
+      // The wait cursor stays on until the fade ends; with no capture, Dispose clears it.
       _mapDisplay.ShowWaitCursor(true);
-      _displayCapture = mapDisplay.GetBitmap(false);
+      _waitCursorShown = true;
+      try
+      {
+        ShowCapture();
+      }
+      catch
+      {
+        // The caller gets no object to dispose, so nothing may stay on the display.
+        ReleaseCapture();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Captures the display and lays the capture over it. With no capture, _overlay stays null.
+    /// </summary>
+    private void ShowCapture()
+    {
+      _displayCapture = _mapDisplay.GetBitmap(false);
       if (_displayCapture == null)
         return;
 
@@ -70,6 +88,7 @@
     private MapDisplay _mapDisplay;
     private Bitmap _displayCapture;
     private ExplorerTimer _timer;
+    private bool _waitCursorShown;
 
     #region Display Settings Members
     private bool _bShowNorthArrow = true;
@@ -81,12 +100,15 @@
 
     /// <summary>
     /// Starts the fade instead of freeing at once; the overlay and bitmap are released later from
-    /// the timer.
+    /// the timer. With no overlay there is nothing to fade, so only the wait cursor is cleared.
     /// </summary>
     public void Dispose()
     {
       if (_overlay == null)
-        return;
+      {
+        ReleaseCapture();
+        return;
+      }
       
       // Puts the elements back first so they reappear under the fading image.
       RestoreDisplayElements();
@@ -104,11 +126,7 @@
       if (_counter >= 100)
       {
         _timer.Stop();
-        _overlay.Dispose();
-        _overlay = null;
-        _displayCapture.Dispose();
-        _displayCapture = null;
-        _mapDisplay.ShowWaitCursor(false);
+        ReleaseCapture();
       }
       // Step is 100 / _clicks in integer math: 10 steps give 10 each, while 3 gives 33 and stops
       // after reaching 132; the tick that reaches 100 or more releases everything.
@@ -118,6 +136,31 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Clears the wait cursor and frees the overlay and the capture, as far as each one exists.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+      // Only a cursor shown by this instance is cleared, and only once.
+      if (_waitCursorShown)
+      {
+        _waitCursorShown = false;
+        _mapDisplay.ShowWaitCursor(false);
+      }
+
+      if (_overlay != null)
+      {
+        _overlay.Dispose();
+        _overlay = null;
+      }
+
+      if (_displayCapture != null)
+      {
+        _displayCapture.Dispose();
+        _displayCapture = null;
+      }
+    }
 
     /// <summary>
     /// Hides the display elements (north arrow, scale bar, position text).
